The import tests look only at the last node in the document. An import that dropped or reordered the drawing already there would still pass. The paths that bring nothing in, such as a cancelled wizard or dialog or a refused file, never check that the document was left alone.

The tests should pin that a finished import adds exactly one figure after the existing nodes and keeps the current file name, and that a cancelled or refused import changes nothing. Also cover repeated imports, and choosing another file after a cancel or a refusal. Losing existing work on import is the worst failure here.

The import tests end by asking what came in, and they ask it through `Core.Scene.Document.Nodes.Last()`. The viewport test checks that the last node is named "Viewport 1", the mapping test checks that the last figure's only layer is "0", and the DWF test takes the last node as its sheet. None of these says anything about the nodes in front of the last one.

The viewport test carries a comment saying that an import appends a figure, and that is exactly the claim nothing asserts. Take a document with one node, A. A correct import gives A followed by Viewport 1, and the present assertion passes. A broken import that replaces the document gives Viewport 1 alone. `Last()` still returns it, the name still matches, and the present assertion passes again, although the user's drawing is gone.

The paths that bring nothing in have the opposite gap. The DWF mapping test cancels the wizard and then the dialog, and it ends there. The preview test sets `DialogResult.Cancel` and ends there. The refused file is judged only by its message, "The file could not be imported.", and the cancelled import in the mapping test only by the remembered font "Arial". Any of them could leave a half-built figure behind and still pass.

Both gaps come from the same lack: no test knows what the scene held before the import. So I want a small record of the scene taken beforehand, with two questions it can answer. One is whether exactly one figure was added after the old nodes, and the other is whether nothing changed. I call it `SceneBefore` and nest it in the test class, because it only serves these tests.

The alternative the code suggests is to save a node count in each test and compare it afterwards. That catches a lost node but not a swapped one: A and B turned into B and A plus the sheet still counts three. Comparing the old nodes by position with `Assert.Same` catches both. It also avoids `Assert.Equal` on whole lists, which could compare nodes by content if they happen to be enumerable, when identity is what I care about.

Most tests need the record from their very start, so the constructor takes one into `mBefore`. It has to be taken after the constructor sets `ModifiedFlag` to false; a field initializer would run before the constructor body and might record the flag as true. Two of the present tests need a second record midway: the mapping test, which has already imported once when it cancels, and the layout test, which opens a file before the refusal. They make a fresh one at that point.

For a finished import I check the nodes and `CurrentFileName`, since importing into a drawing should not change which file it is saved as. I deliberately leave the page size out of that question. The DWG wizard has a canvas size choice, and whether a model space import may apply it to the page is something these tests have not settled. A check there would be my guess at a rule.

For a cancelled or refused import there is no such doubt, so the second question covers everything I can cheaply read: the nodes, the file name, `CanvasName`, `PageSize`, `LengthConverter` and `ModifiedFlag`. The flag is worth having because a cancelled import that marks the document as modified would probably cause a needless prompt to save later. It is compared with its earlier value and not with false, because after an open or an import I do not want to assume what it is.

The existing cancel cases do not pick a page before they cancel, so they would not show a wizard writing its choices straight into the document. I add one that does. The document gets a 0.5 by 0.25 page, the wizard is given ISO A4 and Feet, and then it is cancelled. If the choice leaked, the page would read about 0.297 by 0.21 and the comparison with 0.5 by 0.25 would fail. The unit part only bites when the document is not already in feet, so the page is the firm half of that case. It also still has to be checked on a run that the canvas size box accepts a pick when the wizard is reached by importing.

Order only becomes interesting with more than one import, so one new case imports the drawing's viewport and then the DWF sheet. The record taken between the two holds the viewport as its last old node, so the second check proves that the viewport is still the same object in the same place and that the sheet comes after it.

Importing the same sheet twice is the next edge. The record alone would not notice the same figure object being added a second time, because the count would still rise by one. That case therefore also asserts that the two figures differ, and that their single layers differ. I do not assert the name of the second figure, since the program may reasonably number it to keep names apart.

The last group concerns the import dialog coming back. After a cancelled wizard or a refused file it reappears, and today it is only ever cancelled from there. A user is more likely to choose another file. So one case cancels the DWG wizard and then picks the DWF, expecting just "Sheet 1", and another has a fake drawing refused and then picks the real one, expecting just "Viewport 1". A leftover from the abandoned attempt would make the count two higher instead of one. I also cover cancelling the dialog before any file is typed, the simplest path of all.

These cases share the steps that take a wizard to its end, so I put them in two small helpers, one for the viewport and one for the sheet. The sheet helper presses Next four times before Finish, the same path the present DWF test takes, because I have no evidence that Finish is usable any earlier in that wizard. The present DWF test keeps its own steps, since it stops midway to check the one-layer step.

No present check is lost. The name, layer, font and message assertions all stay; the three that relied on `Last()` now receive the figure from the record, which is the node right after the old ones and, with the count fixed at one more, still the last. If any sharpened test fails on its first run, I would treat that as a question about the import itself before loosening the check.

@@ -38,6 +38,8 @@
 		/// </summary>
 		readonly string mFolder = Path.Combine(Path.GetTempPath(), "ImportWizardTests-" + Guid.NewGuid().ToString("N"));
 		readonly KeptDocument mKept = new KeptDocument();
+		/// <summary>The scene as each test finds it, taken at the end of the constructor.</summary>
+		readonly SceneBefore mBefore;
 
 		public ImportWizardTests(ProgramFixture program)
 		{
@@ -48,6 +50,7 @@
 			File.WriteAllText(Path.Combine(mFolder, "sheet.dwf"), "(DWF V06.00)");
 			File.WriteAllText(Path.Combine(mFolder, "site.dxf"), "  0\nSECTION\n  0\nEOF\n");
 			Core.Scene.Document.ModifiedFlag = false;
+			mBefore = new SceneBefore();
 		}
 
 		public void Dispose()
@@ -62,6 +65,71 @@
 			// Single throws unless the figure has exactly one node, and the cast fails if that
 			// node is not a Layer.
 			return (Layer)figure.Nodes.Single();
+		}
+
+		/// <summary>
+		/// Chooses the drawing's viewport and finishes the DWG wizard.
+		/// </summary>
+		static void BringViewportIn(DWGImportWizard wizard)
+		{
+			Get<RadioButton>(wizard, "mViewportRadioButton").Checked = true;
+			Get<Button>(wizard, "mFinishButton").PerformClick();
+		}
+
+		/// <summary>
+		/// Takes the DWF wizard through all its steps as they stand and finishes it.
+		/// </summary>
+		static void BringSheetIn(DWFImportWizard wizard)
+		{
+			for (int i = 0; i < 4; i++)
+				Get<Button>(wizard, "mNextButton").PerformClick();
+			Get<Button>(wizard, "mFinishButton").PerformClick();
+		}
+
+		/// <summary>
+		/// What the scene holds when the instance is made, to compare with what it holds after an
+		/// import was finished, cancelled or refused.
+		/// </summary>
+		sealed class SceneBefore
+		{
+			readonly List<object> mNodes = Core.Scene.Document.Nodes.Cast<object>().ToList();
+			readonly string mFileName = Core.Scene.CurrentFileName;
+			readonly string mCanvasName = Core.Scene.Document.CanvasName;
+			readonly SizeF mPageSize = Core.Scene.Document.PageSize;
+			readonly object mLengthConverter = Core.Scene.Document.LengthConverter;
+			readonly bool mModified = Core.Scene.Document.ModifiedFlag;
+
+			/// <summary>
+			/// Checks that one figure was added after the old nodes, and returns it.
+			/// </summary>
+			public Figure AddedFigure()
+			{
+				List<object> nodes = CheckNodes(1);
+				// The document is still the one of its own file, not of the imported file.
+				Assert.Equal(mFileName, Core.Scene.CurrentFileName);
+				return (Figure)nodes[mNodes.Count];
+			}
+
+			public void CheckUnchanged()
+			{
+				CheckNodes(0);
+				Document doc = Core.Scene.Document;
+				Assert.Equal(mFileName, Core.Scene.CurrentFileName);
+				Assert.Equal(mCanvasName, doc.CanvasName);
+				Assert.Equal(mPageSize, doc.PageSize);
+				Assert.Same(mLengthConverter, doc.LengthConverter);
+				Assert.Equal(mModified, doc.ModifiedFlag);
+			}
+
+			List<object> CheckNodes(int added)
+			{
+				List<object> nodes = Core.Scene.Document.Nodes.Cast<object>().ToList();
+				Assert.Equal(mNodes.Count + added, nodes.Count);
+				// The old nodes must be the same objects in the same places, not just as many.
+				for (int i = 0; i < mNodes.Count; i++)
+					Assert.Same(mNodes[i], nodes[i]);
+				return nodes;
+			}
 		}
 
 		[Fact]
@@ -111,8 +179,8 @@
 					Assert.Equal("Viewport 1", Get<ComboBox>(w, "mViewportComboBox").Text);
 					Get<Button>(w, "mFinishButton").PerformClick();
 				}));
-			// An import appends a figure, so the last node is the viewport that was brought in.
-			Assert.Equal("Viewport 1", ((Figure)Core.Scene.Document.Nodes.Last()).Name);
+			// An import appends one figure, here the viewport, and keeps the nodes before it.
+			Assert.Equal("Viewport 1", mBefore.AddedFigure().Name);
 		}
 			/// <summary>
 			/// The first OK with an unknown font brings up one message. After that, the mapping
@@ -151,7 +219,8 @@
 			// A new context reads back the remembered font, which shows the choice outlived the
 			// wizard.
 			Assert.Equal(font, new DWGImportWizardContext().SubstitutionFont);
-			Assert.Equal("0", OnlyLayer((Figure)Core.Scene.Document.Nodes.Last()).Name);
+			Assert.Equal("0", OnlyLayer(mBefore.AddedFigure()).Name);
+			SceneBefore imported = new SceneBefore();
 
 			// The wizard here is sent back to defaults, the confirmation is answered Yes, and then
 			// both the wizard and the reappearing import dialog are cancelled.
@@ -161,6 +230,7 @@
 				Answer("Yes"),
 				On<DWGImportWizard>(w => Get<Button>(w, "mCancelButton").PerformClick()),
 				On<ImportFileDialog>(d => d.DialogResult = DialogResult.Cancel));
+			imported.CheckUnchanged();
 			// After the restore, the remembered substitution font reads back as Arial.
 			Assert.Equal("Arial", new DWGImportWizardContext().SubstitutionFont);
 		}
@@ -181,7 +251,7 @@
 					Get<RadioButton>(w, "mDontPackRadioButton").Checked = true;
 					Get<Button>(w, "mFinishButton").PerformClick();
 				}));
-			Figure sheet = (Figure)Core.Scene.Document.Nodes.Last();
+			Figure sheet = mBefore.AddedFigure();
 			Assert.Equal("Sheet 1", sheet.Name);
 			Assert.False(OnlyLayer(sheet).Packed);
 
@@ -212,6 +282,7 @@
 					Get<Button>(w, "mCancelButton").PerformClick();
 				}),
 				On<ImportFileDialog>(d => d.DialogResult = DialogResult.Cancel));
+			mBefore.CheckUnchanged();
 		}
 
 		[Fact]
@@ -235,6 +306,8 @@
 					}
 					d.DialogResult = DialogResult.Cancel;
 				}));
+			// Looking at a layout's preview brings nothing into the document.
+			mBefore.CheckUnchanged();
 		}
 
 		[Fact]
@@ -257,6 +330,7 @@
 			Document doc = Core.Scene.Document;
 			Assert.Equal("Layout1", ((Figure)doc.Nodes.Single()).Name);
 			Assert.Equal(0.2794f, doc.PageSize.Width, 4);
+			SceneBefore opened = new SceneBefore();
 
 			Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
 				On<ImportFileDialog>(d => TypeFile(d, fake)),
@@ -264,6 +338,100 @@
 				On<ImportFileDialog>(d => d.DialogResult = DialogResult.Cancel));
 			// Exactly one message is expected for the refused file, with this text.
 			Assert.Equal("The file could not be imported.", messages.Single());
+			opened.CheckUnchanged();
+		}
+
+		[Fact]
+		public void CancellingTheImportDialogAtOnceChangesNothing()
+		{
+			Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
+				On<ImportFileDialog>(d => d.DialogResult = DialogResult.Cancel));
+			mBefore.CheckUnchanged();
+		}
+
+		[Fact]
+		public void ChoicesMadeInAWizardThatIsCancelledDoNotReachTheDocument()
+		{
+			// A page unlike the ISO A4 picked below, so that a leaked choice would show.
+			Core.Scene.Document.CanvasName = string.Empty;
+			Core.Scene.Document.PageSize = new SizeF(0.5f, 0.25f);
+			Core.Scene.Document.ModifiedFlag = false;
+			SceneBefore before = new SceneBefore();
+			Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
+				On<ImportFileDialog>(d => TypeFile(d, Path.Combine(mFolder, "site.dwg"))),
+				On<DWGImportWizard>(w =>
+				{
+					Get<RadioButton>(w, "mModelRadioButton").Checked = true;
+					Pick(Get<ComboBox>(w, "mCanvasSizeComboBox"), "ISO A4");
+					Get<Button>(w, "mNextButton").PerformClick();
+					Get<Button>(w, "mNextButton").PerformClick();
+					Pick(Get<ComboBox>(w, "mUnitComboBox"), "Feet");
+					Get<Button>(w, "mCancelButton").PerformClick();
+				}),
+				On<ImportFileDialog>(d => d.DialogResult = DialogResult.Cancel));
+			before.CheckUnchanged();
+		}
+
+		[Fact]
+		public void ASheetImportedAfterAViewportStandsBehindIt()
+		{
+			Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
+				On<ImportFileDialog>(d => TypeFile(d, Path.Combine(mFolder, "site.dwg"))),
+				On<DWGImportWizard>(w => BringViewportIn(w)));
+			Figure viewport = mBefore.AddedFigure();
+
+			// The viewport is now one of the old nodes, which the second import must keep.
+			SceneBefore between = new SceneBefore();
+			Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
+				On<ImportFileDialog>(d => TypeFile(d, Path.Combine(mFolder, "sheet.dwf"))),
+				On<DWFImportWizard>(w => BringSheetIn(w)));
+			Assert.Equal("Sheet 1", between.AddedFigure().Name);
+			Assert.Equal("Viewport 1", viewport.Name);
+		}
+
+		[Fact]
+		public void ImportingTheSameSheetTwiceAddsAFigureOfItsOwnEachTime()
+		{
+			string dwf = Path.Combine(mFolder, "sheet.dwf");
+			Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
+				On<ImportFileDialog>(d => TypeFile(d, dwf)),
+				On<DWFImportWizard>(w => BringSheetIn(w)));
+			Figure first = mBefore.AddedFigure();
+
+			SceneBefore between = new SceneBefore();
+			Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
+				On<ImportFileDialog>(d => TypeFile(d, dwf)),
+				On<DWFImportWizard>(w => BringSheetIn(w)));
+			Figure second = between.AddedFigure();
+			Assert.NotSame(first, second);
+			Assert.NotSame(OnlyLayer(first), OnlyLayer(second));
+		}
+
+		[Fact]
+		public void AnotherFileChosenAfterACancelledWizardIsTheOnlyOneBroughtIn()
+		{
+			Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
+				On<ImportFileDialog>(d => TypeFile(d, Path.Combine(mFolder, "site.dwg"))),
+				On<DWGImportWizard>(w => Get<Button>(w, "mCancelButton").PerformClick()),
+				// The import dialog comes back after the cancel and takes the other file.
+				On<ImportFileDialog>(d => TypeFile(d, Path.Combine(mFolder, "sheet.dwf"))),
+				On<DWFImportWizard>(w => BringSheetIn(w)));
+			Assert.Equal("Sheet 1", mBefore.AddedFigure().Name);
+		}
+
+		[Fact]
+		public void ADrawingChosenAfterARefusedFileIsTheOnlyOneBroughtIn()
+		{
+			string fake = Path.Combine(mFolder, "fake.dwg");
+			File.WriteAllText(fake, "not a drawing");
+			List<string> messages = new List<string>();
+			Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
+				On<ImportFileDialog>(d => TypeFile(d, fake)),
+				Answer("OK", messages),
+				On<ImportFileDialog>(d => TypeFile(d, Path.Combine(mFolder, "site.dwg"))),
+				On<DWGImportWizard>(w => BringViewportIn(w)));
+			Assert.Single(messages);
+			Assert.Equal("Viewport 1", mBefore.AddedFigure().Name);
 		}
 
 		[Fact]
